Several tests of refused card and invoice actions pass without looking at the data the action could have damaged. The card form checks examine the same contract for every form, even when the form being tested saves to the phone or to another contract, so a refused form that saved anyway would go unnoticed. A refused boleto copy or email, a failed brand lookup and a refused card payment have similar gaps, and declining the payment question is not covered. Each of these should prove that stored cards, payments, clipboard and emails stay untouched.

The fault sits in the last part of the theory that runs every card form. After matching the message on screen, it reads the recurring card of contract 1002 and requires it to exist exactly when the message starts with "Cartão recorrente". Its own comment says that contract belongs to the recurring add form. The same check runs for every value of formulario, though, and for the other forms it examines a contract they have no reason to write to.

Take the "edicao" form as an example. The test seeds the phone with card 4111111111111111, expiry 12 and 30, code 123, and then types a blank name. Suppose the app shows the right complaint and saves the blank name anyway. Under the present lines the message is found, contract 1002 has no card, the StartsWith call gives false, and false equals false. The test passes while the member's saved card has been spoiled.

With the new lines the same input fails. The phone's content is captured after login as one text line holding the number, name, month, year and code. After the refused form it is captured again, and the name between the separators is now blank, so the two strings differ. The message check and the contract 1002 check both still hold, which is why neither could have caught this alone.

The cause is that the theory was shaped around one form's store and the others were added to the same ending. I could branch at the end and pick a store per form, but that only proves the expected store is safe. A form that writes to the wrong place would still slip through. Comparing the phone and contract 1001 in every row is simpler and also stronger, since no row of this theory has a legitimate reason to change either.

Contract 1002 is the exception, because the successful recurring add does write there. I keep the existing assertion about it exactly as it stands, together with the decrypted field comparison that follows from it. What I add is a requirement that the contract starts without a card, so that its presence afterwards really means the form put it there.

A before-and-after comparison has its own trap: two empty stores are always equal. So the theory also pins the starting state. The phone must hold a card exactly when formulario is "edicao", the only case that seeds one, and contract 1001 must hold a recurring card in every row. If the seed data ever loses that card, the test says so instead of quietly comparing nothing with nothing.

For the snapshot I use a small helper returning three strings: the phone, contract 1001 and contract 1002. Strings make an xunit failure readable, and a tuple lets the simpler tests compare everything in one assertion. The recurring cards are compared as the server's JSON holds them, without decrypting. That is the stricter choice, because even a rewrite of the same values would probably show as a different text.

On the phone side I limit the text to the five fields the seeding helper fills. The brand is left out on purpose: the app looks it up, so it could plausibly be filled in later without anyone having saved a form. I also treat a null list as an empty one, since I am not certain what the property gives on a phone that never stored a card, and the two mean the same thing here.

The boleto test has the same kind of gap on a smaller scale. When the invoice turns out to be paid, it checks that copying and emailing both answer "Código inválido.", and stops there. If the app put the line on the clipboard before showing the error, the present lines would still pass. The new lines require that no recorded action starts with the clipboard prefix, that the screen does not claim "Código copiado", and that no emails array exists.

In the refused payment test, the invoice and the payments array are already checked, and I leave those checks alone. What is missing is the card. The test adds a number without a brand and never verifies that the phone kept it, nor that the refusal leaves it there. The snapshot has to be taken after the success alert is answered, so I separate that answer from the tap on the payment button; the sequence of commands is otherwise the same.

Declining the confirmation is the other way a payment does not happen, and it deserves its own case beside the refused one. The new test seeds a card, opens the question, answers "Não" and expects the card still listed, invoice 3001 still ABERTO, no payments array and unchanged stored cards. The removal theory right after it already uses "Não" as an answer; I expect the payment question to offer the same word, but that still has to be checked against the app.

The brand lookup theory only requires an error alert after a full number is typed. Its edit rows are the interesting ones: typing 5555555555554444 over a stored 4111111111111111 must not leak into the store, because nobody has pressed the save button. Today such a leak passes. Comparing all three stores covers both the phone tab and the recurring tab, whichever plan the row logs in with.

One assumption needs confirming when these tests run. If the phone list hands out live objects and an edit page binds straight to them, typed values could appear in the store before saving. The snapshot is plain text, so it would not change along with the objects, and the comparison would fail. I would take that as a genuine defect in the app, not as a reason to soften the test.

No existing assertion is dropped or loosened, and the messages expected on screen stay as they are. Everything needed is already at hand: the LINQ and JSON namespaces, the contract lookup and the phone store are all used by this class. What the tests should pin down after this is one rule, that an action which is refused, declined or interrupted leaves the member's data as it found it.

@@ -96,6 +96,23 @@
                 new() { cartao = new CartaoDeCredito { Numero = numero, Nome = nome, ExpiracaoMes = "12", ExpiracaoAno = "30", CodigoSeguranca = "123" } }
             };
 
+        /// <summary>
+        /// Every place a card form can write to, as text that can be compared before and after an
+        /// action: the cards on the phone, one per line, and the recurring card of contracts 1001
+        /// and 1002. A place that holds no card gives "".
+        /// </summary>
+        private static (string Aparelho, string Recorrente1001, string Recorrente1002) CartoesGuardados(Sessao s)
+        {
+            // A phone that never saved a card counts as one that holds none.
+            var salvos = (BaseApp.DadosCartao ?? new List<PagamentoCartaoCredito>()).Select(p => p.cartao);
+            // The recurring card is compared just as the server's JSON holds it, without decrypting.
+            string Recorrente(int id) => Contrato(s, id)["cartaoRecorrente"]?.ToJsonString() ?? "";
+            return (
+                string.Join("\n", salvos.Select(c => string.Join(" | ", c.Numero, c.Nome, c.ExpiracaoMes, c.ExpiracaoAno, c.CodigoSeguranca))),
+                Recorrente(1001),
+                Recorrente(1002));
+        }
+
         [Fact]
         public void J27_Invoices_OpenAndPaidLists_APaidOneSaysItIsPaid()
         {
@@ -326,8 +343,13 @@
             s.Executar("answer OK");
             // With no valid line for a paid invoice, both copy and email answer "Código inválido."
             Assert.Contains("-- alerta: Erro --\nCódigo inválido.", s.Executar("tap Copiar"));
-            s.Executar("answer OK");
+            // A refused copy must not claim success on the button, and nothing may have reached
+            // the clipboard.
+            Assert.DoesNotContain("Código copiado", s.Executar("answer OK"));
+            Assert.DoesNotContain(s.Tela.Acoes, a => a.StartsWith("[área de transferência]"));
             Assert.Contains("-- alerta: Erro --\nCódigo inválido.", s.Executar("tap Enviar por email"));
+            // The refused email was not stored either.
+            Assert.Null(s.Servidor.Dados["emails"]);
         }
 
         [Fact]
@@ -361,13 +383,39 @@
             Assert.Contains("{Número impresso no cartão} 1234 5678 9012 3\nCartão inválido\n", tela);
             // The form still adds the card; the refusal only comes from the server when paying.
             Preencher(s, Cartao("1234567890123"), "Adicionar");
-            s.Executar("answer Ok", "tap pagamento");
+            s.Executar("answer Ok");
+            // The card without a brand is on the phone before the payment is tried.
+            var antes = CartoesGuardados(s);
+            Assert.NotEqual("", antes.Aparelho);
+            s.Executar("tap pagamento");
             tela = s.Executar("answer Sim");
 
             Assert.Contains("Erro ao processar o pagamento.", tela);
             // A refused payment leaves the invoice ABERTO and creates no payments array.
             Assert.Equal("ABERTO", Fatura(s, 3001)["tipoRecebimento"].ToString());
             Assert.Null(s.Servidor.Dados["pagamentos"]);
+            // The refusal concerns the payment only, so the stored cards stay as they were.
+            Assert.Equal(antes, CartoesGuardados(s));
+        }
+
+        [Fact]
+        public void PayByCard_ConfirmationDeclined_NothingIsPaid()
+        {
+            using var s = new Sessao();
+            CartaoNoAparelho("4111111111111111");
+            Financeiro(s);
+            var antes = CartoesGuardados(s);
+            AbrirFatura(s, "00010010001");
+
+            var tela = s.Executar("tap CARTÃO DE CRÉDITO", "tap pagamento");
+            Assert.Contains("Deseja utilizar este cartão de crédito para pagamento da fatura?", tela);
+            tela = s.Executar("answer Não");
+
+            // The card is still offered, and neither the invoice nor the stored cards changed.
+            Assert.Contains("************1111", tela);
+            Assert.Equal("ABERTO", Fatura(s, 3001)["tipoRecebimento"].ToString());
+            Assert.Null(s.Servidor.Dados["pagamentos"]);
+            Assert.Equal(antes, CartoesGuardados(s));
         }
 
         [Theory]
@@ -424,6 +472,7 @@
             // Only the plan with no recurring card offers to add one.
             Financeiro(s, aba == "RECORRENTE" && botao == "Adicionar Cartão" ? Total : Essencial);
             s.Executar("tap Cartões", "tap " + aba, "tap " + botao);
+            var antes = CartoesGuardados(s);
             // The connection lost: the app's address now leads nowhere.
             Preferences.Set("webApi", "http://127.0.0.1:1");
 
@@ -432,6 +481,8 @@
             var tela = s.Executar($"type {campo} 5555555555554444");
 
             Assert.Contains("-- alerta: Erro --\n", tela);
+            // The number was only typed, never saved, so it may not show up in any stored card.
+            Assert.Equal(antes, CartoesGuardados(s));
         }
 
         [Theory]
@@ -458,6 +509,13 @@
             if (formulario == "edicao")
                 CartaoNoAparelho("4111111111111111");
             Financeiro(s, formulario == "recorrente" ? Total : Essencial);
+            // Where each form would save: "cadastro" and "edicao" on the phone, "edicaoRecorrente"
+            // on contract 1001 and "recorrente" on contract 1002. The starting state is pinned so
+            // the comparison at the end cannot pass just because there was nothing to damage.
+            var antes = CartoesGuardados(s);
+            Assert.Equal(formulario == "edicao", antes.Aparelho != "");
+            Assert.NotEqual("", antes.Recorrente1001);
+            Assert.Equal("", antes.Recorrente1002);
             s.Executar("tap Cartões");
 
             string tela;
@@ -480,6 +538,11 @@
 
             // The newlines on both sides require the message to be a whole line of the screen.
             Assert.Contains("\n" + mensagem + "\n", tela);
+            // No row here saves successfully on the phone or on contract 1001, so whatever the
+            // form, both must still hold exactly what they held before it was opened.
+            var depois = CartoesGuardados(s);
+            Assert.Equal(antes.Aparelho, depois.Aparelho);
+            Assert.Equal(antes.Recorrente1001, depois.Recorrente1001);
             // The recurring add form runs on contract 1002. That contract must hold a recurring
             // card exactly when the success message was shown.
             var recorrente = Contrato(s, 1002)["cartaoRecorrente"];
